Two agency profiles can end up with the same name, and nothing stops that from being saved. The add button names a new profile from the current count, so deleting one and adding another repeats an existing name. Users can also simply type a name that is already in use. The dialog finds the active profile again by name when it reopens, so a duplicate can bring back the wrong profile. New profiles should get a name nobody uses yet. Save and Export should refuse to run while two profiles share a name, and should show which profile needs renaming.

The profiles tab keeps `_workingProfiles` index-aligned with the list box. Every keystroke in the detail boxes is written into the selected profile. Nothing anywhere checks the resulting names against each other. Two paths lead to a clash. The first is `OnAddProfile`, which builds the default name as "Hồ sơ " plus `_workingProfiles.Count + 1`. The second is the name box itself, where the user can type any text, including another profile's name.

The counting rule breaks as soon as a profile has been deleted. Start with "Hồ sơ 1" and "Hồ sơ 2" and delete the first. The count is now 1, so the next add produces "Hồ sơ 2" again. The list then shows two identical entries, and nothing tells the user they are different profiles.

The harm comes when the dialog reopens. The comment in `LoadValues` says the active index falls back to the first profile and that, when several names match, the last one wins because the loop keeps overwriting. `SaveControlsToConfig` hands the selected profile to `_config.ApplyProfile`, which probably records its name as the active one. Suppose the user selects the first of two "Hồ sơ 2" entries and saves. On the next open, `LoadValues` selects the second entry. That profile may carry a different issuing agency and signer. The wrong profile becomes active without any warning, and the next save makes that choice permanent.

I want to fix both the cause and the consequence. For the cause, `OnAddProfile` should start from the same count-plus-one number and step upward until it finds a name no working profile uses. This keeps today's numbering whenever no clash exists, so existing users see familiar names. With "Hồ sơ 2" as the only profile, the new profile is named "Hồ sơ 3" rather than a second "Hồ sơ 2". With "Hồ sơ 1" as the only profile, the result is "Hồ sơ 2", exactly as now.

For the consequence, renaming by hand can still produce a clash, and an imported bundle or old stored data may already contain one. Save therefore needs a check of its own. I considered renaming duplicates silently, for example by appending a suffix. I rejected that because the user chose those names and would not understand why one changed. I also considered checking each keystroke and marking the box. That would complain while the user is halfway through typing a name that would end up unique anyway. Checking at the moment of saving is the least intrusive choice and still blocks the damaging case.

The check compares names ignoring case, as the reopen matching does, and also trims surrounding spaces and treats a null as empty. "ABC" and "abc" therefore count as a clash, because the reopen match could not tell them apart either. Names written through the text boxes are already trimmed by `SyncProfileFieldsToObject`. Names that came from storage or an import may not be, which is why the check trims as well.

A single blank name is not rejected. With only one blank profile the name match is still unambiguous, and I do not want to change behaviour for a default configuration whose active profile might have an empty name. A save on a freshly constructed default config must still close the dialog with OK. Two blank names do collide under the same rule, because both reduce to the empty string, so they are caught like any other duplicate.

When the check fails, the dialog switches to the profiles tab, selects the later of the two clashing entries and shows a warning naming both positions. It then focuses the name box with its text selected, so the user can type straight over it. Selecting through `_lstProfiles.SelectedIndex` goes through the normal `OnProfileSelectedInList` path, so the detail boxes show the right profile. The tab is found as the list box's parent page rather than by a hard-coded index. I guard the index against the list box count in case the two lists ever drift apart.

The check must run before `SaveControlsToConfig` in both of its callers, and `SaveControlsToConfig` itself stays unchanged. In `OnSaveClick`, a failed check returns before anything is persisted and before `DialogResult` is set, so the dialog stays open. Pressing Enter goes through `OnSaveClick`, since the save button is the accept button, so it is covered by the same check.

In `OnExportBundle` the order matters even more. Export persists first and writes the bundle second, so a duplicate would otherwise be saved locally and also spread to every unit that imports the bundle. A failed check there returns before either happens and before the file dialog opens.

Import is left as it is. It still replaces the working list from `_config.Profiles` and reloads the dialog, even when the bundle contains duplicates. The user then sees both entries and is stopped at the next Save or Export until one is renamed. That is better than refusing the import, because the rest of the bundle may still be wanted.

Some comments become false and need updating. The summary of `SaveControlsToConfig` should say that its callers check names first. The comment in `LoadValues` should say that several matches can now only come from stored or imported data. The header comment should mention that Save and Export refuse clashing names, and the summary on `OnSaveClick` should describe the new early return. The comment in `OnAddProfile` describing the count-plus-one rule also needs rewording, since that rule now only sets the starting number.

Two tests would pin this down. One builds a form whose config holds two profiles and sets the second one's name to the first's in different case. After invoking `OnSaveClick`, it asserts that `DialogResult` is not OK and the config was not replaced. This needs the message box avoided or handled, so it probably suits a harness that can dismiss modal boxes. The other is simpler: after deleting the first of "Hồ sơ 1" and "Hồ sơ 2", invoking the add handler should yield a profile named "Hồ sơ 3". The existing test that saves a default config with a single profile should behave exactly as before, because a single profile can never clash.

@@ -5,7 +5,9 @@
  * loading writes into controls that must already exist. Profile edits go to the cloned working
  * objects as the user types, and the shared config object only changes when Save or Export calls
  * SaveControlsToConfig, which copies every control back and persists. Import is the one path that
- * changes the config first and then reloads the whole dialog from it.
+ * changes the config first and then reloads the whole dialog from it. Save and Export both refuse
+ * to go on while two profiles share a name, because the active profile is found again by name when
+ * the dialog reopens and a duplicate would bring back the wrong one.
  */
 using System;
 using System.Drawing;
@@ -305,8 +307,9 @@
         {
             CopyFormatToControls(_config);
             _lstProfiles.Items.Clear();
-            // Falls back to the first profile when no name matches; if several match, the last one
-            // wins because the loop keeps overwriting.
+            // Falls back to the first profile when no name matches; if several match, which can
+            // only happen with names already stored or brought in by an import, the last one wins
+            // because the loop keeps overwriting. Save and Export refuse such duplicates.
             int activeIdx = 0;
             for (int i = 0; i < _workingProfiles.Count; i++)
             {
@@ -402,9 +405,13 @@
         /// </summary>
         private void OnAddProfile(object sender, EventArgs e)
         {
-            // The default name uses the count plus one; with two profiles, the new one is named
-            // with 3.
-            var newProfile = new AgencyProfile { ProfileName = "Hồ sơ " + (_workingProfiles.Count + 1) };
+            // The default name starts from the count plus one and moves up until no profile
+            // already uses it; with two profiles, the new one is named with 3, and with "Hồ sơ 2"
+            // left alone after deleting "Hồ sơ 1", the new one is also named with 3 instead of
+            // repeating 2.
+            int n = _workingProfiles.Count + 1;
+            while (IsProfileNameTaken("Hồ sơ " + n)) n++;
+            var newProfile = new AgencyProfile { ProfileName = "Hồ sơ " + n };
             _workingProfiles.Add(newProfile);
             _lstProfiles.Items.Add(newProfile);
             _lstProfiles.SelectedIndex = _lstProfiles.Items.Count - 1;
@@ -428,8 +435,64 @@
             _lstProfiles.SelectedIndex = Math.Max(0, idx - 1);
         }
 
+        /// <summary>
+        /// Reduces a profile name to the form used for comparing names: trimmed, with null treated
+        /// as empty. Case is ignored by the callers' comparisons.
+        /// </summary>
+        private static string ProfileNameKey(string name)
+        {
+            return (name ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when any working profile already carries the given name, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool IsProfileNameTaken(string name)
+        {
+            string wanted = ProfileNameKey(name);
+            foreach (var p in _workingProfiles)
+            {
+                if (string.Equals(ProfileNameKey(p.ProfileName), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that no two working profiles share a name, comparing the same way the active
+        /// profile is matched on reopening: ignoring case and surrounding spaces. A single blank
+        /// name is allowed, but two blank names clash. On a clash it shows the profiles tab,
+        /// selects the later profile, explains the problem, focuses its name box and returns false.
+        /// </summary>
+        private bool ValidateProfileNames()
+        {
+            for (int i = 0; i < _workingProfiles.Count; i++)
+            {
+                string name = ProfileNameKey(_workingProfiles[i].ProfileName);
+                for (int j = 0; j < i; j++)
+                {
+                    string other = ProfileNameKey(_workingProfiles[j].ProfileName);
+                    if (!string.Equals(name, other, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    var profilesPage = _lstProfiles.Parent as TabPage;
+                    if (profilesPage != null) _tabs.SelectedTab = profilesPage;
+                    if (i < _lstProfiles.Items.Count) _lstProfiles.SelectedIndex = i;
+                    string shown = name.Length > 0 ? "\"" + name + "\"" : "(để trống)";
+                    MessageBox.Show(this, "Tên hồ sơ " + shown + " bị trùng giữa hồ sơ thứ " + (j + 1) + " và hồ sơ thứ " + (i + 1) + ".\nVui lòng đặt tên khác nhau để xác định đúng hồ sơ đang dùng.", "Tên hồ sơ trùng", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    _txtProfName.Focus();
+                    _txtProfName.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnExportBundle(object sender, EventArgs e)
         {
+            // A name clash stops the export before anything is saved or written, so a duplicate
+            // never reaches the stored config or a shared bundle.
+            if (!ValidateProfileNames()) return;
             // Copies every control into _config and persists it before writing, so the exported
             // bundle reflects unsaved edits and those edits are also saved as a side effect.
             SaveControlsToConfig();
@@ -471,7 +534,8 @@
 
         /// <summary>
         /// Copies every control back into _config and persists it; this is shared by Save and
-        /// Export.
+        /// Export, and both run ValidateProfileNames first, so duplicate profile names never
+        /// reach the config through this path.
         /// </summary>
         private void SaveControlsToConfig()
         {
@@ -530,11 +594,13 @@
         }
 
         /// <summary>
-        /// Persists first, then returns OK so the caller can tell a save apart from Close or
-        /// Escape.
+        /// Checks profile names, persists, then returns OK so the caller can tell a save apart
+        /// from Close or Escape. On a name clash the dialog stays open with nothing saved and
+        /// DialogResult left unset.
         /// </summary>
         private void OnSaveClick(object sender, EventArgs e)
         {
+            if (!ValidateProfileNames()) return;
             SaveControlsToConfig();
             DialogResult = DialogResult.OK;
             Close();
